Refreshing an action step's editor after its values are reloaded always throws away what the user has picked or typed, even when the reloaded step would still accept it. Someone who chose an entry or overwrote a default has to do it again after every reload.

Let calling code ask for a refresh that keeps the user's entry: a picked entry while it is still offered, and typed text while the step still holds a single free-entry value. An entry the user never changed should give way to the newly loaded default. The existing parameterless refresh must behave exactly as today.

Refresh only reruns InitializeViewModel, and its own comment says that this rebuilds Values and resets the result and Value. The comment inside the initialization says the same about the step: with zero or several values, any earlier result is cleared so that a choice from a previous load is not kept. That is a sound default, because an old StepResult can point at an entry that no longer belongs to the step. It is also blunt, because nothing checks whether the same choice is still there in the new values.

Take a drop list that offers "A", "B" and "C" where the user has picked "B". If the reload brings back the same three entries, Refresh still leaves the step with no result and the user picks "B" again. Take also a percentage step with one loaded value labelled "5", which the user has overwritten with "7.5". After Refresh the editor goes back to "5" and the typed number is gone. In both cases the reloaded step could hold the user's entry without trouble.

I want this as an option and not as a new default. Some callers probably rely on Refresh to clear the editor, for instance when an earlier step changes and the old choice means something else. So Refresh() keeps its body, and an overload taking keepEntry sits beside it. Callers that want the entry kept have to ask for it, which means no screen changes until one of them does.

The overload has to tell a user's entry from a default that was merely loaded. If "5" was loaded, never touched, and the reload now supplies "6", keeping "5" would hide the new default. So InitializeViewModel records the Value it ends with in _initialValue, and the overload treats the entry as the user's only when it differs from that. The recording happens before the entry is put back, so a second keeping refresh still sees "7.5" as different from "5" and keeps it again.

Whether an entry may go back depends on the kind of step. A label that is still in Values is always safe, so "B" returns if "B" is offered, and if only "A" and "C" come back the reset stands. Typed text is rarely among the labels, so it needs its own rule: the step type must store typed text, and there must be exactly one value both before and after the reload. The check before the reload stops a label picked from several entries from being written into an unrelated single value as if it had been typed.

UpdateSelectedModel already knows which types store typed text: everything except DropList, NumericSpin and StaticText. I move that condition into a private AcceptsTypedText property and use it in both places, so the two cannot drift apart. A spin value is therefore kept only when it is among the offered labels.

The entry goes back through the Value setter after initialization has finished. That way the reloaded step is updated by the usual route: UpdateSelectedModel picks the matching new entry among several, or writes "7.5" into the ItemValue of the single reloaded one. Restoring a saved StepResult directly would bring back an object from the old load. The cost is that listeners may see the reset Value briefly before the kept one. If a later step reacts to each change of Value, that is worth checking before a caller switches over. A view that rewrites the loaded text through the mask would also make it look changed by the user, so that needs a look too.

A test should pin the "B" case with the result pointing at the new entry, the missing "B" that stays reset, and "7.5" surviving two keeping refreshes in a row. It should also show an untouched "5" giving way to "6", and Refresh() still dropping "7.5" in favour of the loaded label.

@@ -35,6 +35,10 @@
         private readonly GeActionStep _model;
         private readonly string _processFunction;
         private string _value;
+        /// <summary>
+        /// Value as the last initialization left it; a different Value was entered afterwards.
+        /// </summary>
+        private string _initialValue;
         private string _mask;
         private string _text;
         private string _watermarkText;
@@ -226,6 +230,27 @@
         {
             InitializeViewModel();
         }
+
+        /// <summary>
+        /// Refreshes like <see cref="Refresh()"/> and, when keepEntry is true, puts back a Value
+        /// entered since the last initialization if the reloaded step still accepts it: a label
+        /// that is still offered, or typed text when the step had and still has a single value.
+        /// </summary>
+        public void Refresh(bool keepEntry)
+        {
+            var entry = Value;
+            var isChanged = entry != null && entry != _initialValue;
+            var isTyped = AcceptsTypedText && Values.Count == 1;
+
+            InitializeViewModel();
+
+            if (!keepEntry || !isChanged)
+                return;
+
+            // Going through Value ties the entry to the reloaded step value, not to the old one.
+            if (Values.Contains(entry) || (isTyped && Values.Count == 1))
+                Value = entry;
+        }
         #endregion
 
         #region Private Methods
@@ -236,7 +261,8 @@
                 return;
 
             // A single value becomes the step result. With zero or several values, any earlier
-            // result is cleared so a choice from a previous load is not kept.
+            // result is cleared so a choice from a previous load is not kept; Refresh(true) puts
+            // a choice that is still valid back afterwards.
             var count = _model.StepValue.Count;
             if (count == 1)
             {
@@ -291,6 +317,8 @@
             AllowedGroupTypesOnDrop.Clear();
             if (_processFunction == "CopyFromNormCurve")
                 AllowedGroupTypesOnDrop.Add(GroupTypesEnum.GlobalEditorCurve);
+
+            _initialValue = Value;
         }
 
         private void GenerateValues()
@@ -318,11 +346,22 @@
             if (_model.StepResult == null)
                 return;
 
-            if (_model.ActionStepType != ActionStepTypeEnum.DropList
-                && _model.ActionStepType != ActionStepTypeEnum.NumericSpin
-                && _model.ActionStepType != ActionStepTypeEnum.StaticText)
+            if (AcceptsTypedText)
             {
                 _model.StepResult.ItemValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True for step types that store the entered text itself as the result's ItemValue.
+        /// </summary>
+        private bool AcceptsTypedText
+        {
+            get
+            {
+                return _model.ActionStepType != ActionStepTypeEnum.DropList
+                    && _model.ActionStepType != ActionStepTypeEnum.NumericSpin
+                    && _model.ActionStepType != ActionStepTypeEnum.StaticText;
             }
         }
 
